The flamethrower enemy always attacks the same way: one continuous flame per firing phase, then back to idle. Only a small random jitter in its length varies it, so a designer who wants a tougher or less predictable variant can only make that flame longer or shorter.

Let designers choose in the inspector how many bursts a firing phase contains and how long the flame stays off between them. The enemy should keep aiming during the gaps, and the flame and its light should go out and come back with each burst. Existing enemies must behave exactly as they do now.

The firing phase is Move, and Move_Update decides when the flame starts and ends by comparing fsm.tmpTime with two settings. From flameDelay onwards the flame is on, and at flameTime plus addRandomFlameDuration the light is switched with ManualStart(1, -1) and the state changes to Idle. Each of those thresholds is crossed once per phase, so a phase holds exactly one flame. Nothing in the serialized fields lets a designer split it.

With the values from the existing comment, flameDelay 0.5, flameTime 2 and a jitter of -0.1, the flame is on from 0.5 to 1.9 seconds into Move and then the enemy goes idle. The only lever is the length. Raising flameTime to 4 gives one flame from 0.5 to 3.9, which is longer to avoid but no harder to read. A pattern that goes out and flares up again cannot be expressed at all.

I want two inspector settings, a count and a gap. The count starts at 1 and the gap at 0.5 seconds. Prefabs and scenes saved before these fields exist have no value for them, and Unity then keeps the field initializer, so every enemy already placed ends up with a count of 1. The gap has no effect at that count. I limit the count to 1 through 5 and the gap to 0 through 3 seconds with Range, which stops a zero count or a negative gap from being entered in the inspector.

An obvious alternative is to return to Idle and come straight back to Move for each burst. I reject it because the cycle described at the top of the class makes Idle a phase of its own, and going through it would drop the aiming and show the idle pose between bursts. It would also need a way to tell a short visit to Idle from a real one. Staying in Move keeps the gap a matter of the flame only.

Inside Move I could work out separate start and end times for every burst. It is simpler to keep the two comparisons and move the clock they read. I subtract an offset from fsm.tmpTime and use the result, burstTime, in both places. The offset is zero for the first burst, so burstTime equals fsm.tmpTime there and both thresholds fall where they fall today. When a burst ends and another is due, the offset becomes the current time plus the gap minus flameDelay. The shifted clock then reaches flameDelay exactly one gap later.

Taking the same example with a count of 2 and a gap of 0.4, the first burst ends at 1.9. The offset becomes 1.9 plus 0.4 minus 0.5, which is 1.8. The second flame therefore starts at 2.3 and stops at 3.7, when burstTime is again 1.9. Both bursts last 1.4 seconds and the phase lasts 3.7 instead of 1.9. With a count of 1 the first end already satisfies the count, so Idle follows at 1.9 as it does now. In a running game these times are of course rounded up to the next frame.

The restart of the particle needs care. Today Play and ManualStart(0, -1) run only when flameParticle.isStopped is true, which gives one start per burst. As far as I know, a Unity particle system whose emission is stopped while particles are still alive does not report itself stopped until they have gone. After a short gap the old flame may still be fading, and the check alone would hold the new flame back while the damage part of the same branch probably carries on. That would hurt the player with an invisible flame.

So I keep the isStopped check and add a flag that is raised when a burst ends with another to come, and cleared when the flame is started again. A later burst starts its particle and light at once, whatever the fading particles report. I do not replace isStopped with the flag altogether, because that could change the single-burst case, for instance if a particle effect runs out on its own during a burst and relies on being played again. With a count of 1 the flag is never raised, so the condition reduces to what it is now.

At the end of a burst the light gets the same ManualStart(1, -1) call as at the end of a phase today. The particle is different: the class header says that Idle stops it, and between bursts there is no Idle. The gap therefore has to call Stop itself. On the last burst I leave that to Idle as before.

The burst counter, the offset and the flag belong to one phase, so Move_Enter resets all three. Resetting on entry rather than on a normal finish matters because a phase can probably be interrupted by damage or something similar. Without the reset, an interrupted second burst would leave its offset behind and the next phase would light up at the wrong moment. The jitter is still drawn once on entry, so all bursts of one phase share the same length and the variation stays between cycles, as its comment says.

Two odd configurations deserve a thought. With a gap of 0 the flame is stopped and played again on the next frame, which is harmless. If flameTime plus the jitter is below flameDelay, today's phase ends with no flame. With several bursts the counter still rises at every end, so the phase runs out and reaches Idle instead of hanging.

A play mode test should pin the default first: with a count of 1, one start of the flame and a change to Idle at flameTime plus jitter. With a count of 2, it should see two starts with the particle stopped in between, the second about one gap after the first burst ends, and Idle only after the second. A third case should leave Move during the second burst, enter it again and check that the first flame waits for flameDelay. The fade case needs a particle lifetime longer than the gap, because a shorter one would pass on isStopped alone.

@@ -3,9 +3,10 @@
  * Init, then Idle, then Move, then back to Idle, each passing control on with fsm.ChangeState.
  * Move is the firing phase. It aims the gun every frame and keeps the flame particle and light on
  * the muzzle. After flameDelay it starts the flame and spawns damage hitboxes from flamePrefab at
- * a fixed interval. When the randomized flameTime runs out it returns to Idle, which stops the
- * particle. The isAiming flag, set only while in Move, lets OnChangeDirX snap the aim when the
- * facing flips.
+ * a fixed interval. When the randomized flameTime runs out the burst ends. While burstCount allows
+ * another burst, Move stops the flame itself, waits burstInterval while still aiming, and fires
+ * again. After the last burst it returns to Idle, which stops the particle. The isAiming flag, set
+ * only while in Move, lets OnChangeDirX snap the aim when the facing flips.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,10 @@
         [SerializeField] private float flameTime;
         [SerializeField] private float flameDelay;
         [SerializeField] private float flameSpawnInterval;
+        [Tooltip("Number of flame bursts in one Move phase. 1 fires a single burst.")]
+        [SerializeField, Range(1, 5)] private int burstCount = 1;
+        [Tooltip("Seconds without flame between two bursts of the same Move phase.")]
+        [SerializeField, Range(0f, 3f)] private float burstInterval = 0.5f;
         [SerializeField] private Sprite blownSprite;
         [SerializeField] private LightEffect lightEffect;
         [SerializeField] private ParticleSystem flameParticle;
@@ -42,6 +47,19 @@
         /// Accumulates frame time between hitbox spawns once the flame is on.
         /// </summary>
         private float flameTmpTime;
+        /// <summary>
+        /// Number of bursts already finished in the current Move phase.
+        /// </summary>
+        private int finishedBursts;
+        /// <summary>
+        /// Subtracted from fsm.tmpTime so that flameDelay and flameTime apply to every burst and not
+        /// only to the first one. Zero during the first burst.
+        /// </summary>
+        private float burstTimeOffset;
+        /// <summary>
+        /// True from the end of a burst until the flame of the next burst is started.
+        /// </summary>
+        private bool isBurstPending;
         private bool isAiming;
 
         /// <summary>
@@ -107,6 +125,11 @@
             robokoHeadAndEye.Enable();
 
             addRandomFlameDuration = UnityEngine.Random.Range(-0.25f, 0.25f);
+
+            // Reset on entry, so that a Move phase that was cut short leaves nothing behind.
+            finishedBursts = 0;
+            burstTimeOffset = 0f;
+            isBurstPending = false;
         }
 
         private void Move_Update()
@@ -123,12 +146,17 @@
             // 1 unit up. For example, a forward of (0,0,1) facing north puts it at (0,1,1.2).
             lightEffect.transform.localPosition = flameParticle.transform.forward * offsetZ + Vector3.up * 1f;
 
-            if (fsm.tmpTime >= flameDelay)
+            // Time on the clock of the current burst. Equal to fsm.tmpTime during the first burst.
+            var burstTime = fsm.tmpTime - burstTimeOffset;
+
+            if (burstTime >= flameDelay)
             {
                 // The isStopped check starts the particle and the light once per burst instead of
-                // every frame.
-                if (flameParticle.isStopped)
-                {
+                // every frame. isBurstPending covers a later burst that begins while particles of
+                // the previous one are still fading, when isStopped may not be true yet.
+                if (flameParticle.isStopped || isBurstPending)
+                {
+                    isBurstPending = false;
                     flameParticle.Play();
                     lightEffect.ManualStart(0, -1);
                 }
@@ -145,12 +173,33 @@
             }
 
             // Example: with flameDelay 0.5, flameTime 2 and a jitter of -0.1, the flame is on from
-            // 0.5 to 1.9 seconds into Move, and then the state returns to Idle.
-            if (fsm.tmpTime >= flameTime + addRandomFlameDuration)
+            // 0.5 to 1.9 seconds into Move. With burstCount 1 the state then returns to Idle. With
+            // burstCount 2 and burstInterval 0.4, a second burst follows from 2.3 to 3.7 seconds.
+            if (burstTime >= flameTime + addRandomFlameDuration)
             {
                 lightEffect.ManualStart(1, -1);
-                fsm.ChangeState(EnemyStates.Idle);
+                finishedBursts++;
+
+                if (finishedBursts < burstCount)
+                {
+                    PauseBeforeNextBurst();
+                }
+                else
+                {
+                    fsm.ChangeState(EnemyStates.Idle);
+                }
             }
+        }
+
+        /// <summary>
+        /// Stops the flame without leaving Move and shifts the burst clock, so that it reaches
+        /// flameDelay again once burstInterval has passed.
+        /// </summary>
+        private void PauseBeforeNextBurst()
+        {
+            flameParticle.Stop();
+            isBurstPending = true;
+            burstTimeOffset = fsm.tmpTime + burstInterval - flameDelay;
         }
 
         private void Move_Exit()
